Debug lines meant to stay on screen can only be plain white, whatever line colour is set, so markers for different things look identical. There is also no way to leave a box standing: outlining a fixed region permanently means working out and adding its twelve edges by hand. I want to place an axis-aligned box permanently from a corner and three sizes, and to choose the colour of permanent lines and boxes added from then on. White stays the default, and permanent axes keep their colours. A permanent box that doesn't fit completely should not appear at all.

AddPermNewLine writes two vertices and gives both Color.White as a literal. Its comment says this holds whatever LineColor contains, and the summary on LineColor says the same from the other side: the axes and the permanent lines ignore it. So nothing a caller sets can change how a permanent line looks. The limitation lives in those two assignments, and the rest of the method can stay as it is.

The missing box is a separate gap with the same use behind it, marking a fixed area. Entity code in the program already calls AddNewBox with a corner and three sizes, so that is the shape people know. For permanent geometry the building block is a single line, and a box takes twelve calls with the corner arithmetic repeated each time. I want a permanent box method with the same parameters, built on AddPermNewLine so that it picks up the chosen colour without writing vertices itself.

For the colour, the shortest route would be to let permanent lines read LineColor. I reject that because any caller that sets LineColor for its ordinary lines and also adds permanent ones would see the latter stop being white. A colour parameter on each method would also work, but the class already expresses colour as a public static field read at the time of adding. A second field, PermanentLineColor, starting at Color.White, follows that habit and leaves existing calls compiling and producing what they produce now.

Take AddPermNewLine from (0, 0, 0) to (0, 5, 0) while LineColor is red. Today both vertices come out white. With the new field untouched they are still white. If PermanentLineColor is set to yellow first, both become yellow, and a line stored earlier keeps its white because the colour is copied into the vertex when the line is added. LineColor still has no influence on either result.

For the box, a corner at (1, 0, 2) with sizes 4, 3 and 2 should give twelve edges reaching the opposite corner (5, 3, 4), which is 24 vertices. I compute each end as the corner plus one offset vector instead of chaining sums. Edges that meet at a corner then get identical coordinates, with no rounding gaps between them. A negative size simply extends the box the other way, and a zero size flattens it, so neither needs special handling.

A full buffer deserves more care here. AddPermNewLine returns silently once the count reaches the array length, so twelve plain calls near the limit would leave a few stray edges, and those would stay until ClearPermanentPoints. I therefore check for all 24 slots before writing anything. The comparison has to be strictly greater than the length, so that a box that fits exactly is accepted. If the array holds the 100000 entries that MAXLINECOUNT suggests, a count of 99976 takes the box and ends at 100000, while 99978 leaves the count alone and draws nothing of it.

Two neighbouring behaviours need stating. ClearPermanentPoints only sets the count to zero, and I keep it that way, so the chosen colour survives a clear; its comment should say so, since someone could expect white to come back. The permanent axes write their own colours, as the red pair for zpos shows, and must not follow the new field. The LineColor summary should also point to the field that does govern permanent lines.

Tests should pin that a permanent line is white by default even when LineColor differs, that changing the new colour affects only later lines, and that permanent axes are unaffected. For the box, I would check the twelve edges for the example above, then the exact-fit count and the next even count above it. The vertex arrays are probably not reachable from a test directly, so this may need reflection or a check by eye in a running scene.

@@ -25,9 +25,14 @@
         static int permanentlinepoints;
         /// <summary>
         /// Read at each AddNewLine call, so a change affects only lines added afterwards. The axes
-        /// and the permanent lines ignore it.
+        /// and the permanent lines ignore it; permanent lines use PermanentLineColor.
         /// </summary>
         public static Color LineColor = Color.White;
+        /// <summary>
+        /// Colour of permanent lines and boxes, read when they are added, so those already in the
+        /// buffer keep theirs. The permanent axes ignore it.
+        /// </summary>
+        public static Color PermanentLineColor = Color.White;
         const int MAXLINECOUNT = 100000;
 
         public static void Init()
@@ -173,7 +178,8 @@
 
         public static void ClearPermanentPoints()
         {
-            // Only resets the count; old entries are overwritten by later adds.
+            // Only resets the count; old entries are overwritten by later adds, and
+            // PermanentLineColor keeps its value.
             permanentlinepoints = 0;
         }
         public static void AddPermNewLine(Vector3 p1, Vector3 p2)
@@ -181,12 +187,12 @@
             if (permanentlinepoints >= permanentpointList.Length)
                 return;
             permanentpointList[permanentlinepoints].Position = p1;
-            // Permanent lines are always white, whatever LineColor holds.
-            permanentpointList[permanentlinepoints].Color = Color.White;
+            // Permanent lines have a colour of their own, whatever LineColor holds.
+            permanentpointList[permanentlinepoints].Color = PermanentLineColor;
             permanentlinepoints++;
 
             permanentpointList[permanentlinepoints].Position = p2;
-            permanentpointList[permanentlinepoints].Color = Color.White;
+            permanentpointList[permanentlinepoints].Color = PermanentLineColor;
             permanentlinepoints++;
         }
         public static void AddPerm3DAxes(Vector3 startpoint, Vector3 xpos, Vector3 ypos, Vector3 zpos)
@@ -219,5 +225,32 @@
             permanentpointList[permanentlinepoints].Color = Color.Red;
             permanentlinepoints++;
         }
+        /// <summary>
+        /// Adds the twelve edges of an axis-aligned box from bottomleftcorner to bottomleftcorner
+        /// + (x, y, z) to the permanent buffer, in PermanentLineColor.
+        /// </summary>
+        public static void AddPermNewBox(Vector3 bottomleftcorner, float x, float y, float z)
+        {
+            // Stray edges would stay until ClearPermanentPoints, so the box is dropped whole
+            // unless all 24 vertices fit.
+            if (permanentlinepoints + 24 > permanentpointList.Length)
+                return;
+
+            // Four edges along X, then four along Y, then four along Z.
+            AddPermNewLine(bottomleftcorner, bottomleftcorner + new Vector3(x, 0, 0));
+            AddPermNewLine(bottomleftcorner + new Vector3(0, y, 0), bottomleftcorner + new Vector3(x, y, 0));
+            AddPermNewLine(bottomleftcorner + new Vector3(0, 0, z), bottomleftcorner + new Vector3(x, 0, z));
+            AddPermNewLine(bottomleftcorner + new Vector3(0, y, z), bottomleftcorner + new Vector3(x, y, z));
+
+            AddPermNewLine(bottomleftcorner, bottomleftcorner + new Vector3(0, y, 0));
+            AddPermNewLine(bottomleftcorner + new Vector3(x, 0, 0), bottomleftcorner + new Vector3(x, y, 0));
+            AddPermNewLine(bottomleftcorner + new Vector3(0, 0, z), bottomleftcorner + new Vector3(0, y, z));
+            AddPermNewLine(bottomleftcorner + new Vector3(x, 0, z), bottomleftcorner + new Vector3(x, y, z));
+
+            AddPermNewLine(bottomleftcorner, bottomleftcorner + new Vector3(0, 0, z));
+            AddPermNewLine(bottomleftcorner + new Vector3(x, 0, 0), bottomleftcorner + new Vector3(x, 0, z));
+            AddPermNewLine(bottomleftcorner + new Vector3(0, y, 0), bottomleftcorner + new Vector3(0, y, z));
+            AddPermNewLine(bottomleftcorner + new Vector3(x, y, 0), bottomleftcorner + new Vector3(x, y, z));
+        }
     }
 }
